Natural sorting puts some strings in the wrong order. Numbers too large for an int are compared as text, so "a10000000000" sorts before "a9". Two strings whose numbers differ only in leading zeros, such as "01b" and "1a", count as equal even though the text after the number differs. The same early tie happens when two text parts are spelled differently but the culture treats them as equal. Numbers of any length should sort by value, and a tie in one part should leave the decision to the next, so that address and house number lists come out in a dependable order.

The comparer strips spaces, splits each string into alternating text and digit parts, and walks both arrays until it finds two parts that are not the same string. It then asks PartCompare about that pair and returns the answer straight away, negated for descending order. Two things go wrong: PartCompare can only see numbers that fit an int, and the loop treats "spelled differently" as if it meant "decides the order".

The first fault is in PartCompare. Each side goes through int.TryParse, and if either fails the pair is compared with left.CompareTo(right). For "a9" against "a10000000000" the deciding parts are "9" and "10000000000". The second does not fit an int, so the two are compared as text, "9" ranks above "1", and the result is 1. The much larger number sorts first.

That is worse than one odd pair, because the order contradicts itself. "a9" comes before "a10" by number, "a10" comes before "a10000000000" as text since it is a prefix, and "a10000000000" comes before "a9" as text. Those three form a circle, and a sort fed with a circular comparison can give a result that depends on the order the items arrive in.

The second fault is the immediate return. For "01b" against "1a" the parts are "", "01", "b" and "", "1", "a". The empty parts match, "01" and "1" are different strings, both parse to 1, and PartCompare yields 0. The loop returns that 0, so "b" and "a" are never looked at. This also breaks consistency: "01b" ties with both "1a" and "1b", while those two are not equal to each other.

Text parts can fall into the same trap. CompareTo on strings is culture-aware, and a "ü" held as one character usually compares as equal to a "u" followed by a combining diaeresis, although != says they differ. Two such street names followed by different house numbers then tie, and the numbers are ignored. So the loop has to carry on whenever a pair compares as 0, whatever kind of part it is.

For the zeros I prefer to drop them when the string is split. With the pattern "0*([0-9]+)" the leading zeros are matched outside the capturing group and so never reach the result, while the group still needs at least one digit, so "000" becomes "0" and "100" stays whole. The work happens once per string because the parts are cached, and "01" and "1" become the same part before any comparison. Both strings must be split by exactly the same rule, so the two split calls should share one helper, SplitRuns.

With canonical digit parts, comparing size needs no parsing at all. The part with more digits is the larger number, and for equal lengths an ordinal comparison goes digit by digit. "9" against "10000000000" is one digit against eleven, so "a9" comes first. "01b" against "1a" now matches on the number and reaches "b" against "a", which gives a positive result, so "1a" comes first. Switching to long would only move the limit, and BigInteger may need an extra assembly reference for something that two short comparisons settle.

PartCompare still has to know which kind of part it holds. The split alternates, starting with a text part that may be empty, so the same position always holds the same kind in both arrays. A text part never contains an ASCII digit, which means its first character is enough to tell the two apart, and an empty part counts as text. Text keeps the CompareTo call it has today, so ordinary words sort as before.

Some results should stay put. Ordinary numbers such as "9" and "10" keep their order, and "a01" against "a1" still gives 0, because nothing after the number tells them apart. I do not add a tie-break there. The rule for strings that run out of parts also stays: the one with fewer parts is ranked after the other. Whether that is the best rule is a separate question, but its comment speaks of shared parts that match, which is better put as no shared part deciding. The summary at the top also needs to describe how numbers and ties work.

The callers sort house numbers, and in one case street plus house number, through OrderBy or ThenBy. They construct the comparer exactly as before and will only notice a different order for the inputs described here. The size of a nonzero result may now be something other than 1 or -1, since CompareOrdinal promises only a sign, but a sort relies on the sign alone and negating it for descending order still works.

Tests should pin "a9" before "a10000000000", the three-string circle sorted from several starting orders, and "1a" before "01b" in ascending order and after it in descending. I would add two digit runs of equal length beyond the int range, a run made only of zeros against "0" and "1", and "a01" against "a1" staying equal. A case with the two spellings of "ü" followed by different numbers covers the text tie, with the culture fixed in the test so that it does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Sorts strings naturally. Each string has its spaces removed and is split into alternating text
- * and digit runs, and the first run that differs decides the order, compared as numbers when both
- * runs are whole numbers. Split results are cached per string and reused across comparisons until
+ * and digit runs, and the first pair of runs that does not compare as equal decides the order.
+ * Digit runs compare as numbers of any length, with leading zeros ignored. Text runs compare by
+ * the current culture. Split results are cached per string and reused across comparisons until
  * Dispose clears them.
  */
 using System;
@@ -27,15 +28,13 @@
             string[] x1, y1;
             if (!table.TryGetValue(x, out x1))
             {
-                // The capturing group keeps the digit runs in the result, so "a10" splits into
-                // "a", "10" and an empty trailing part. Only the first comparison involving a
-                // given string pays for the split.
-                x1 = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
+                // Only the first comparison involving a given string pays for the split.
+                x1 = SplitRuns(x);
                 table.Add(x, x1);
             }
             if (!table.TryGetValue(y, out y1))
             {
-                y1 = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
+                y1 = SplitRuns(y);
                 table.Add(y, y1);
             }
 
@@ -48,13 +47,18 @@
                 if (x1[i] != y1[i])
                 {
                     returnVal = PartCompare(x1[i], y1[i]);
+                    // Text runs spelled with different characters can still compare as equal in
+                    // the current culture. Such a tie leaves the decision to the runs that follow.
+                    if (returnVal == 0)
+                        continue;
+
                     if (!isAscending)
                         return -returnVal;
                     else
                         return returnVal;
                 }
             }
-            // When all shared parts match, the string with fewer parts is ranked after the other.
+            // When no shared part decides, the string with fewer parts is ranked after the other.
             if (y1.Length > x1.Length)
             {
                 returnVal = 1;
@@ -75,16 +79,31 @@
 
         private static int PartCompare(string left, string right)
         {
-            int x, y;
-            // Runs that are not whole numbers, including digit runs too long for an int, fall back
-            // to culture-aware string comparison.
-            if (!int.TryParse(left, out x))
+            // Text and digit runs alternate, so parts at the same position are of the same kind.
+            // Text runs use culture-aware string comparison.
+            if (!IsDigitRun(left) || !IsDigitRun(right))
                 return left.CompareTo(right);
 
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+            // SplitRuns has dropped leading zeros, so the run with more digits is the larger
+            // number, and runs of equal length are ordered digit by digit.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
 
-            return x.CompareTo(y);
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigitRun(string part)
+        {
+            // Text runs never contain 0-9, so the first character is enough to tell them apart.
+            return part.Length > 0 && part[0] >= '0' && part[0] <= '9';
+        }
+
+        private static string[] SplitRuns(string value)
+        {
+            // The capturing group keeps the digit runs in the result, so "a10" splits into "a",
+            // "10" and an empty trailing part. Leading zeros are matched outside the group and
+            // dropped, so "a007" gives "a", "7" and "". A run of only zeros keeps one of them.
+            return Regex.Split(value.Replace(" ", ""), "0*([0-9]+)");
         }
 
         /// <summary>
